The box-opening script plays its prize sequence on fixed timings: the streamers come after 0.1 s, then the three prizes after 0.2 s, 0.25 s and 0.3 s. These numbers are written twice, once in the collision handler and once in the trigger handler. A designer who wants a slower or staggered reveal for a particular box has to edit code, and has to remember to change both copies. The timings should be adjustable per box from the inspector. Existing boxes must keep today's behaviour unless someone changes the values, and a negative entry must not cause odd timing.

Right now the script opens the box in two places. OnCollisionEnter reacts to an object tagged "Player", and OnTriggerEnter reacts to one tagged "Sphere". Both check OB.oneprize == false and then do the same steps: set "openme2" on otherAnimator, turn this collider into a trigger, and schedule four Invoke calls with literal delays of 0.1f, 0.2f, 0.25f and 0.3f for stream, oneGOLD, twoGOLD and threeGOLD. Both finish with OB.oneTimer().

The timing is part of how the reveal feels, and designers usually want to tune that per box without a code change. Because the delays are literals, tuning them means editing the script. That edit would also touch every box using this component, and it has to be made identically in both handlers. The duplication is the real awkwardness. If someone changes one handler and forgets the other, a player who bumps the box and a sphere that hits it would get different reveals, with no clue why.

I want four public float fields, one per spawn, so Unity shows them in the inspector next to the prefabs and spawn points they control. Their initial values are today's numbers: 0.1f for streamers, 0.2f for doodyup, 0.25f for doodyup2 and 0.3f for doodyright. When Unity adds a new serialized field to an existing component, it takes the field initializer. So every box already placed in a scene keeps exactly the timing it has now.

To avoid a second copy of the delays, I will move the shared opening steps into one private OpenBox method and have both handlers call it after their own tag check. The tag and OB.oneprize conditions stay in the handlers, unchanged, because they are what make the two entry points different. The shared body runs the same statements in the same order: animator bool, isTrigger, the four Invokes, and then OB.oneTimer(). The only difference is that the Invoke delays now read the fields.

I considered simpler alternatives. One is a single base delay plus a fixed spacing. That would lose the current uneven pattern of 0.1, 0.2, 0.25 and 0.3, which can't be expressed as one step. Another is a single float array. That would be less clear in the inspector, because nothing would say which entry belongs to which prefab. One named field per spawn, placed beside the GameObject it times, reads most naturally to whoever sets up the box.

Negative values are the main edge case. Invoke with a negative time probably just fires on the next opportunity, but a negative number in the inspector is almost certainly a typo. I will add an OnValidate that clamps each delay to at least zero with Mathf.Max. It runs in the editor whenever a value changes, so the stored value is always sane and the runtime code needs no extra checks. Mathf comes from UnityEngine, which the file already imports. Zero is allowed on purpose, because "spawn immediately" is a reasonable choice.

The delays do not have to be in ascending order. Invoke schedules each call on its own, so a designer can make doodyright appear before doodyup if they like. The spawn order then follows the delays rather than the order of the code. I mention this in the field's summary only briefly, by saying the values are seconds after opening.

Two comments need updating. The header says streamers come "after 0.1 s" and so on. After the change those figures are only defaults, so the header should describe them that way. The inline comment before OB.oneTimer() claims a repeat contact "within 0.3 s is refused". That is tied to the old last delay. What actually holds is that the flag is set synchronously, before any scheduled spawn runs, so a repeat contact before the last delay expires is refused. I reword it along those lines and move it into OpenBox, where the call now lives.

Here are two examples. A box left at the defaults and touched by a Player today schedules stream at 0.1 s, oneGOLD at 0.2 s, twoGOLD at 0.25 s and threeGOLD at 0.3 s. With the new code it schedules exactly the same, because the fields hold those values. Now suppose a designer sets doodyrightDelay to 1.0 and streamersDelay to -0.5 on one box. OnValidate stores 0 for the streamers. When that box opens, the streamers spawn on the next Invoke tick, doodyup and doodyup2 still spawn at 0.2 s and 0.25 s, and doodyright spawns a full second after opening. Meanwhile OB.oneprize has already been set through oneTimer, so a second touch during that second opens nothing.

Nothing outside this class has to change. No names are renamed, the public spawn methods keep their signatures, and the oneprize field on this class stays as it is. A test should check four things. With untouched defaults, both the collision path and the trigger path schedule the four spawns at 0.1, 0.2, 0.25 and 0.3 seconds. A changed field is honoured by both paths, not just one. A negative value is stored as zero after validation. And OB.oneTimer is still called in the same frame as the opening contact.

@@ -1,9 +1,10 @@
 /*
  * Opens the box on a "Player" collision or a "Sphere" trigger, as long as the oneprize flag on the
  * newopenbox3 instance OB is still false. Opening sets "openme2" on otherObject's Animator and
- * makes this collider a trigger. It also schedules streamers after 0.1 s, doodyup at here after
- * 0.2 s, doodyup2 at here2 after 0.25 s, and doodyright at here3 after 0.3 s. It then calls
- * OB.oneTimer, which blocks both scripts from opening the box again.
+ * makes this collider a trigger. It also schedules streamers, doodyup at here, doodyup2 at here2
+ * and doodyright at here3, each after its own delay set in the inspector (by default 0.1 s,
+ * 0.2 s, 0.25 s and 0.3 s). It then calls OB.oneTimer, which blocks both scripts from opening
+ * the box again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public GameObject doodyup;
     public GameObject doodyup2;
     public GameObject doodyright;
+
+    /// <summary>
+    /// Seconds after opening before each prize appears. Negative values are clamped to zero.
+    /// </summary>
+    public float streamersDelay = 0.1f;
+    public float doodyupDelay = 0.2f;
+    public float doodyup2Delay = 0.25f;
+    public float doodyrightDelay = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,21 +50,20 @@
 
 
 
+    // Keeps the inspector delays usable: a negative delay is treated as no delay.
+    void OnValidate()
+    {
+        streamersDelay = Mathf.Max(0f, streamersDelay);
+        doodyupDelay = Mathf.Max(0f, doodyupDelay);
+        doodyup2Delay = Mathf.Max(0f, doodyup2Delay);
+        doodyrightDelay = Mathf.Max(0f, doodyrightDelay);
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Player" && OB.oneprize == false)
         {
-                otherAnimator.SetBool("openme2", true);
-                gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-
-            // The flag is set before the delayed spawns run, so a repeat contact within 0.3 s is
-            // refused.
-            OB.oneTimer();
+            OpenBox();
         }
        
     }
@@ -64,17 +72,24 @@
     {
         if (other.gameObject.tag == "Sphere" && OB.oneprize == false)
         {
-            otherAnimator.SetBool("openme2", true);
-            gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-
-            OB.oneTimer();
+            OpenBox();
         }
 
+    }
+
+    void OpenBox()
+    {
+        otherAnimator.SetBool("openme2", true);
+        gameObject.GetComponent<Collider>().isTrigger = true;
+
+        Invoke("stream", streamersDelay);
+        Invoke("oneGOLD", doodyupDelay);
+        Invoke("twoGOLD", doodyup2Delay);
+        Invoke("threeGOLD", doodyrightDelay);
+
+        // The flag is set before the delayed spawns run, so a repeat contact before the last
+        // delay runs out is refused.
+        OB.oneTimer();
     }
 
     public void oneGOLD()
